Application settings can only be read one at a time, by a name the caller already knows. There is no way to ask which settings apply to a given company, department, user or machine, so a settings overview or a support report cannot be built without a hard-coded list of names.

We want to get the values in force for a scope in one go, optionally limited to names that begin with a given text. The most specific scope must win exactly as it does for a single setting, and settings meant only for other scopes must not appear. Single lookups keep their results.

GetAppSetting answers one question: given a name and a scope, which row is the most specific. It walks the rows of that name, gives each one a score from its user, department, company and machine columns, and keeps the row with the highest score. The rule works, but it sits inside the loop of a method that needs the name up front. Nothing here answers the opposite question, namely which names have a value for this scope and what those values are.

A caller that wants an overview today has to hold its own list of names and ask for each. That list goes stale as soon as someone stores a setting under a new name, and the default handed to every call hides whether a row was found at all. Without the in-memory option, each of those calls probably costs a query of its own as well. So the gap is in functionality first and in round trips second.

The main risk is ending up with two versions of the precedence rule. If the overview computed its own score, any later change to the weights would have to be made twice, and the screen would show one value while the program used another. I therefore want the score in one private helper, ScopeScore, called by both the single lookup and the new public method, GetAppSettingValues. The weights stay 16 for the user, 8 for the machine, 4 for the department and 2 for the company, with -1000 for a column bound to something else.

The same holds for the company that a department brings along. GetAppSetting uses the given company ID when it is not 0 or when there is no department, and otherwise takes the ID of the department's company. It is a short expression, but easy to get subtly wrong in a second place, for instance by testing the company for null rather than its ID for 0. I put it in InheritedCompanyID with the condition as it stands, and both paths go through it.

I consider having the new method gather the distinct names and call GetAppSetting for each. That reuses everything, but it would read the table once for the names and then again per name whenever settings are not held in memory. One pass over all undeleted rows is enough: for each name I remember the best score so far and the value that came with it. A row replaces the remembered one only when its score is strictly higher, which matches the present test that skips a row when score <= bestScore.

Rows of other scopes need care. In the single lookup bestScore starts at -1, so a negative score can never win. The new loop has no starting entry per name, so it has to reject score < 0 explicitly; otherwise the first foreign row for a name would be accepted simply because nothing is there to compare it with. With integer scores the two tests agree: 0, the score of a row bound to nothing, is accepted in both, and anything below is refused in both.

Take a setting MailFooter with three rows: one unbound with value A, one for company 3 with value B, and one for department 7 with value C. For department 7 of company 3, with no company passed, the inherited company ID is 3 and the scores are 0, 2 and 4, so C wins. Under the present lines the single lookup reaches those same scores, but only for someone who already knows to ask for MailFooter. With the new method the result has an entry MailFooter with value C without the name being supplied.

Now ask for department 8 of the same company. The department row scores -1000, the company row 2 and the unbound row 0, so the entry becomes B. If the only row for some name belongs to department 7, its score for department 8 is -1000 and the name is absent from the result. I prefer absence to an empty entry here, because the overview takes no default and a made-up value would suggest that something is stored. A row that is in force but holds a database null still gets an entry, with a null value.

The result is a dictionary of name to value rather than a list of AppSetting objects. A single lookup hands back an object because the caller may go on to save it; an overview only needs to be read, and building objects for inherited values would duplicate the initialisation that GetAppSetting does. The dictionary ignores case in names, as the in-memory search already does with OrdinalIgnoreCase, so two spellings that differ only in case compete as one setting. The prefix is compared the same way, and leaving it out means every name.

Reading all rows is something the in-memory path does already: it fills m_AppSettings when that is null and then filters by name. I move that loading into AllAppSettings, which takes the held table when the option is on, loads it if needed, and reads afresh without keeping anything when the option is off. The single lookup uses it for its in-memory branch, so both share one loaded table there. With the option off, the overview costs one query however many settings exist.

Existing callers should notice nothing. The mail code asks for its server setting with a department and no company, and the main form asks for its export button flag with a user only; the signature they use stays as it is, and the score they depend on is the same sum from the same columns. The one simplification is that the score helper reads the machine through Convert.ToString directly, which turns a database null into an empty string and so gives the same result as the explicit check.

A test should pin down agreement first: for a handful of scopes, every entry of the overview equals the Value that GetAppSetting gives for that name. Beyond that I want cases for a department with no company passed, a row for a foreign machine alone, which must be missing, a row for the user beating one for the machine at 16 against 8, and a prefix typed in another case. Each should run with UseCachedAppSettings both on and off, since those two paths obtain their rows differently.

@@ -77,7 +77,7 @@
             int companyID = company == null ? 0 : company.ID;
             int departmentID = department == null ? 0 : department.ID;
             int userID = user == null ? 0 : user.ID;
-            int inheritedCompanyID = companyID != 0 || department == null ? companyID : department.Company.ID;
+            int inheritedCompanyID = InheritedCompanyID(companyID, department);
 
             DataRow best = null;
             int bestScore = -1;
@@ -85,8 +85,7 @@
             foreach (DataRow row in AppSettingRows(name))
             {
                 string machine = row["MachineID"] == DBNull.Value ? string.Empty : Convert.ToString(row["MachineID"]);
-                int score = Scope(row["UserID"], userID, 16) + Scope(row["DepartmentID"], departmentID, 4) + Scope(row["CompanyID"], inheritedCompanyID, 2)
-                    + (machine.Length == 0 ? 0 : string.Equals(machine, machineName, StringComparison.OrdinalIgnoreCase) ? 8 : -1000);
+                int score = ScopeScore(row, inheritedCompanyID, departmentID, userID, machineName);
                 if (score <= bestScore)
                     continue;
                 best = row;
@@ -108,6 +107,34 @@
             if (userID != 0) setting.Initialize("UserID", userID);
             if (!string.IsNullOrEmpty(machineName)) setting.Initialize("MachineID", machineName);
             return setting;
+        }
+
+        /// <summary>
+        /// The values of all application settings that apply to a scope, by name; the names can be limited to those
+        /// that start with a prefix. The most specific scope wins as in GetAppSetting, and a setting that only has
+        /// rows of other scopes is left out.
+        /// </summary>
+        public static Dictionary<string, string> GetAppSettingValues(string prefix = null, Company company = null, Department department = null, User user = null, string machineName = null)
+        {
+            int companyID = InheritedCompanyID(company == null ? 0 : company.ID, department);
+            int departmentID = department == null ? 0 : department.ID;
+            int userID = user == null ? 0 : user.ID;
+
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> scores = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in AllAppSettings().Rows)
+            {
+                string name = Convert.ToString(row["Name"]);
+                if (!name.StartsWith(prefix ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int score = ScopeScore(row, companyID, departmentID, userID, machineName);
+                int bestScore;
+                if (score < 0 || (scores.TryGetValue(name, out bestScore) && score <= bestScore))
+                    continue;
+                scores[name] = score;
+                values[name] = row["Value"] as string;
+            }
+            return values;
         }
 
         /// <summary>
@@ -196,10 +223,8 @@
         {
             if (m_UseCachedAppSettings)
             {
-                if (m_AppSettings == null)
-                    m_AppSettings = Engine.GetDataTable("SELECT * FROM AppSettings WHERE RecordDeleted = 0");
                 List<DataRow> rows = new List<DataRow>();
-                foreach (DataRow row in m_AppSettings.Rows)
+                foreach (DataRow row in AllAppSettings().Rows)
                     if (string.Equals(Convert.ToString(row["Name"]), name, StringComparison.OrdinalIgnoreCase))
                         rows.Add(row);
                 return rows;
@@ -212,6 +237,29 @@
         }
 
         /// <summary>
+        /// The rows of all application settings, taken from memory when the settings are cached.
+        /// </summary>
+        private static DataTable AllAppSettings()
+        {
+            DataTable table = m_UseCachedAppSettings ? m_AppSettings : null;
+            if (table == null)
+                table = Engine.GetDataTable("SELECT * FROM AppSettings WHERE RecordDeleted = 0");
+            if (m_UseCachedAppSettings)
+                m_AppSettings = table;
+            return table;
+        }
+
+        /// <summary>
+        /// How specific a setting row is for the wanted scope; negative when the row belongs to another scope.
+        /// </summary>
+        private static int ScopeScore(DataRow row, int companyID, int departmentID, int userID, string machineName)
+        {
+            string machine = Convert.ToString(row["MachineID"]);
+            return Scope(row["UserID"], userID, 16) + Scope(row["DepartmentID"], departmentID, 4) + Scope(row["CompanyID"], companyID, 2)
+                + (machine.Length == 0 ? 0 : string.Equals(machine, machineName, StringComparison.OrdinalIgnoreCase) ? 8 : -1000);
+        }
+
+        /// <summary>
         /// The weight of a scope column of a row: its weight when it matches the wanted ID, 0 when the row is not
         /// bound to that scope, and -1000 when the row belongs to another scope.
         /// </summary>
@@ -223,6 +271,14 @@
             return value == wanted ? weight : -1000;
         }
 
+        /// <summary>
+        /// The company whose settings apply: the given one, or else the company of the department.
+        /// </summary>
+        private static int InheritedCompanyID(int companyID, Department department)
+        {
+            return companyID != 0 || department == null ? companyID : department.Company.ID;
+        }
+
         private static int IDOf(object value)
         {
             return value == DBNull.Value || value == null ? 0 : Convert.ToInt32(value);
